Filling an event's name, colour, alarm flag and voice is not consistent while the event type table is being reloaded. The four values come from separate lookups, so a reload that finishes part way through can give one event the old name with the new colour or alarm flag, or an alarm with an empty name. Every event should get all four values from the same loaded version of its type. The fallbacks to the default name and colour, and the results for unknown types, must stay as they are.

SetEventData is where an event receives its display name, front colour, alarm flag and voice. Today it calls GetEventType once for its own row, then calls GetCacheEventTypeString, which looks the type up again, and then GetEventFrontColor, which looks it up a third time. Only the alarm flag and the voice come from the row fetched first. The name and the colour each come from whatever the cache holds when their own lookup runs.

That matters because the cache can change between those lookups. The reload runs in the background and ends with the assignment of newData to Data. The dictionary is complete when it is assigned, so no single lookup sees a half-filled table. But GetEventType reads Data afresh on every call, and nothing ties the three lookups to one dictionary. The swap protects one read, while SetEventData needs protection across three.

Take type 5 with Event "Door open", FrontColor "green" and IsAlarm 0, and suppose an operator changes the row to "Door forced", "red" and 1. If the swap lands after the first lookup and before the second, the present lines set EventTypeStr to "Door forced" and FrontColor to "red", but isAlarm to false from the old row. If it lands between the name and the colour, the event reads "Door open" in red and is still no alarm. With the new lines the one row decides everything: either "Door open", "green" and false, or "Door forced", "red" and true.

A type that is deleted or added during the reload gives a stranger result. If type 5 is an alarm and vanishes right after the first lookup, row is not null, so isAlarm becomes true and the voice is filled in, while the name and colour both come back as "". If the type is new in this load, the first lookup can return null and the next two can succeed, which leaves a named and coloured event whose alarm flag was never set. Neither combination exists in any version of the table.

The cure is to look up once and read everything from what that lookup returned. An old row stays usable after the swap, because a reload builds a new dictionary and replaces the reference instead of editing the rows in place. So I do not need a lock. A lock around SetEventData and the assignment would also work, but it would make event handling and the reload wait for each other to solve something that holding one reference already solves.

The smallest version would be to copy the fallback expressions for name and colour into SetEventData. I do not want that, because the rule that Event gives way to DefaultEvent, and FrontColor to DefaultFrontColor, would then live in two places and could drift apart. Instead I put the reading of a row into a small private class, EventTypeRow, which wraps the Hashtable and offers Name, FrontColor, IsAlarm and Voice. The public name and colour methods and SetEventData all read through it, and the fallback is written once in ValueOrDefault.

I also considered resolving every row into finished values at load time and keeping a second dictionary of them. That would save a little work per event, but it would add a second reference to swap beside Data, and the two could disagree for a moment, which is the same kind of fault again. It would also go stale if anything else ever assigns Data. Wrapping the row at lookup keeps Data as the only source, at the price of one small short-lived object per lookup.

The properties compute their value when they are read, not in the constructor. That way GetCacheEventTypeString touches only Event and, if that is empty, DefaultEvent, just as it does now, and GetEventFrontColor touches only its two colour columns. A strange value in IsAlarm or Voice therefore cannot begin to affect a plain request for a name.

Unknown types need care, because the present behaviour is uneven on purpose or at least by its own comment: the name and colour become "", while isAlarm and Voice keep what the event already had. Some code probably sets those two before calling, so I keep this exactly. For an event that arrives with isAlarm true and Voice "beep" and a type that has no row, both the present and the new lines leave true and "beep" and set the two strings to "". The new code states this in its own branch and returns.

The string form of the lookup keeps its conversion too. "abc" still becomes -1 and is looked up as type -1, and the answer is "" when there is no such row. SetEventData no longer turns its integer into a string only for it to be parsed back, which changes no result, since the round trip gives the same integer. For a row with an empty Event and DefaultEvent "Door open", both versions return "Door open".

GetEventType stays public and still returns the Hashtable, and the shared EventType instance is used through the same methods with the same signatures. The wrapper is private to the class, so nothing outside can come to depend on it. The header comment should say that the four values belong together, and the assignment of Data deserves a warning that two lookups in a row may see different loads, since that is the trap here.

A test should pin the ordinary cases first: a filled row, a row that falls back to both default columns, IsAlarm 1 against 0 and 2, and an unknown type that leaves the alarm flag and the voice alone. The race itself is hard to provoke by timing. The useful check is to replace the cached data repeatedly between two versions of one type while another thread calls SetEventData, and to assert that every event matches one version entirely. How easily a test can set the cached data has to be checked against the base class.

@@ -3,7 +3,8 @@
  * flag and voice. QueryData starts a background reload that reads the whole table and swaps in a
  * newly built dictionary. Readers keep the old data until the new one is complete, and a failed
  * load leaves the old data in place. Name and colour fall back to their Default columns when
- * empty, and both return "" for an unknown type.
+ * empty, and both return "" for an unknown type. SetEventData takes all its values from a single
+ * row, so a reload that finishes meanwhile cannot mix two versions of an event type.
  */
 using AcsSystem;
 using System;
@@ -19,6 +20,35 @@
     /// </summary>
     public class MemoryEventType : MemoryTask
     {
+        /// <summary>
+        /// 事件类型的一行：名称、颜色、报警标志和语音取自同一次加载
+        /// </summary>
+        class EventTypeRow
+        {
+            readonly Hashtable row;
+
+            public EventTypeRow(Hashtable row)
+            {
+                this.row = row;
+            }
+
+            public string Name { get { return ValueOrDefault("Event", "DefaultEvent"); } }
+
+            public string FrontColor { get { return ValueOrDefault("FrontColor", "DefaultFrontColor"); } }
+
+            // Only the value 1 sets the flag; a missing or non-numeric IsAlarm counts as 0.
+            public bool IsAlarm { get { return APExternal.ToInt(row["IsAlarm"], 0) == 1; } }
+
+            public string Voice { get { return APExternal.ToString(row["Voice"], ""); } }
+
+            // The default column is read only when the first one is empty.
+            string ValueOrDefault(string column, string defaultColumn)
+            {
+                string value = APExternal.ToString(row[column], "");
+                return value != "" ? value : APExternal.ToString(row[defaultColumn], "");
+            }
+        }
+
         public MemoryEventType() : base()
         {
             // GetEventType looks rows up by DictionaryName[0], so this key must stay first.
@@ -48,6 +78,8 @@
                 DictionariesCache.Add(ref newData, DictionaryName, data);
                 // Assigned only after newData is fully built, so readers never see a half-filled
                 // dictionary.
+                // Two lookups in a row may fall on either side of this line, so values that belong
+                // together must be read from one row.
                 Data = newData;
             }
             catch (Exception ex)
@@ -65,16 +97,22 @@
         }
 
         /// <summary>
+        /// 查找一次并包装该行（没有时为 null）
+        /// </summary>
+        EventTypeRow FindRow(int eventType)
+        {
+            Hashtable row = GetEventType(eventType);
+            return row == null ? null : new EventTypeRow(row);
+        }
+
+        /// <summary>
         /// 事件名称（Event 为空时用 DefaultEvent）
         /// </summary>
         public string GetCacheEventTypeString(string eventType)
         {
             // A non-numeric string becomes -1. For example, "abc" is looked up as event type -1.
-            Hashtable row = GetEventType(APExternal.ToInt(eventType, -1));
-            if (row == null)
-                return "";
-            string name = APExternal.ToString(row["Event"], "");
-            return name != "" ? name : APExternal.ToString(row["DefaultEvent"], "");
+            EventTypeRow row = FindRow(APExternal.ToInt(eventType, -1));
+            return row == null ? "" : row.Name;
         }
 
         /// <summary>
@@ -82,11 +120,8 @@
         /// </summary>
         public string GetEventFrontColor(int eventType)
         {
-            Hashtable row = GetEventType(eventType);
-            if (row == null)
-                return "";
-            string color = APExternal.ToString(row["FrontColor"], "");
-            return color != "" ? color : APExternal.ToString(row["DefaultFrontColor"], "");
+            EventTypeRow row = FindRow(eventType);
+            return row == null ? "" : row.FrontColor;
         }
 
         /// <summary>
@@ -96,17 +131,20 @@
         {
             if (data == null)
                 return;
-            Hashtable row = GetEventType(eventType);
-            // This call and GetEventFrontColor each look the row up again. When no row exists,
-            // both set "" while isAlarm and Voice keep whatever values data already had.
-            data.EventTypeStr = GetCacheEventTypeString(eventType.ToString());
-            data.FrontColor = GetEventFrontColor(eventType);
-            if (row != null)
+            // The only lookup: all four values below come from this row, even if a reload swaps
+            // Data before they are read.
+            EventTypeRow row = FindRow(eventType);
+            if (row == null)
             {
-                // Only the value 1 sets the flag; a missing or non-numeric IsAlarm counts as 0.
-                data.isAlarm = APExternal.ToInt(row["IsAlarm"], 0) == 1;
-                data.Voice = APExternal.ToString(row["Voice"], "");
+                // isAlarm and Voice keep whatever values data already had.
+                data.EventTypeStr = "";
+                data.FrontColor = "";
+                return;
             }
+            data.EventTypeStr = row.Name;
+            data.FrontColor = row.FrontColor;
+            data.isAlarm = row.IsAlarm;
+            data.Voice = row.Voice;
         }
     }
 }
